Deriving protection keys for several key names from the same passphrase and certificate means building a separate object per name. Each one repeats the whole agreement against the certificate's private key, although the name plays no part in it. Let a caller supply several key names at once, pay for a single agreement, and read each key by its name. Asking without a name should give the first name's key. An empty list or a null name should be refused, as should asking for a name that was not supplied. Single-name use and every derived byte must stay the same.

The class is built around exactly one key name. The constructor turns keyName into pbKeyName_, stores the certificate, and immediately assigns pbKeyValue_ from CPComputeKeyForPassphrase. After that the object can only hand back that one array through GetKeyValue. Anyone who needs keys for two names has to construct two objects, and everything the constructor does happens twice.

The expensive part is the agreement. The header comment says SessKeyVKO masks the public key blob with a hash of the passphrase and agrees a session key against the private key, retrying with an altered blob on failure. Its inputs are the passphrase and the certificate. The key name only appears later, in ComputeKeyForHash, where it is written into the seed. So the second object for the same passphrase and certificate repeats private key work whose outcome does not depend on what differs between the two objects. With a key on a slow device, that is probably the dominant cost.

The seam is therefore already there: the Gost28147 provider that wraps hSessionKey is the last thing all names have in common. What I want is for ComputeKeyForHash to produce a key per name under that one provider, and for the object to remember the results by name instead of holding a single array.

One alternative is to keep the session key or the provider alive in the object and derive a key whenever a name is asked for. At present the provider lives in a using block and is gone before the constructor finishes. Keeping it would make the class own a native resource, which means a disposal contract that today's callers know nothing about. Taking all names up front preserves the present model: everything is computed at construction and the getters only return stored bytes.

Callers in the program build the object with a passphrase, a certificate and one string, then call GetKeyValue with no arguments. That constructor has to stay, so I add a second one taking IEnumerable<string>. A string is a sequence of char, not of string, so an argument typed as string still binds to the existing constructor. The only source form that becomes ambiguous is a bare null literal as the third argument, and that call could only ever end in an ArgumentNullException.

In the single-name constructor the order of the checks matters: passphrase, then keyName, then cert. I keep it as it is and do not chain to the new constructor, because chaining would report a null name under a different parameter. The only differences there are that the name is kept as a one-element array and the result is a dictionary. UTF-8 encoding of the name moves to the point where the seed is written.

The new constructor follows the same order. It copies the sequence with ToArray, so later changes to the caller's list cannot matter and a lazy sequence is enumerated only once. An empty list has no first key to return, so it is refused with an ArgumentException, as is a list containing null. Both are decided before the certificate is touched, so a bad list never costs a private key operation.

GetKeyValue without arguments returns the key for the first name. For a single-name object that is the only key, and it remains the stored array itself and not a copy, as the comment there says. The overload with a name looks it up and throws a CryptographicException if that name was not supplied, which is the exception type the class already uses for a key that is not generated. Computing it on demand is impossible by then, because the provider has been disposed.

Inside ComputeKeyForHash the passphrase hash is also independent of the name, so it is calculated once before the loop. Previously the seed was hashed first and the passphrase second on the same digest object. Each ComputeHash call is a complete computation, so swapping the order does not alter either value. The present code already relies on that by calling the digest twice.

I use one Gost3411HMAC for all names instead of creating one per pass. Disposing an HMAC that was built from prov28147 might affect the key it was given, and I do not want the second name to depend on that. Repeated ComputeHash calls on one instance are the normal contract of a .NET hash algorithm. It still has to be checked against this provider, and comparing results with single-name objects does that directly.

Take the names "ab" and "cd", and call the issuer bytes I. Today the first object builds the seed 00 61 62 00 00 00 00, then I, then 20 00 00 00, and the second object builds 00 63 64 00 00 00 00, then I, then 20 00 00 00, each after its own agreement. With the new constructor the same two seeds are built in BuildSeed, hashed, and passed through the HMAC under one session key. If I is n bytes long, each seed is n + 11 bytes before and after.

Now take the list "ab", "ab", "AB". The repeated "ab" is skipped because the dictionary already contains it, so two keys are calculated. "AB" writes 41 42 where "ab" writes 61 62, so it has to be a separate entry, which is why the dictionary compares names ordinally. GetKeyValue() gives the key for "ab", GetKeyValue("AB") gives the other one, and GetKeyValue("Ab") throws.

The seed layout must not move by a single byte, since keys derived from it are probably already protecting stored data. BuildSeed therefore keeps the same writes in the same order: the single zero byte, the UTF-8 name, the int 0, the text of cert_.IssuerName.ToString(), and the int 32. The buffer that combines the hashed seed with the passphrase hash stays where it is, and it now runs once for each distinct name.

The test I care about most builds one object for several names and compares every key with the one from a single-name object using the same passphrase and certificate, covering at least the second and third name so that reuse of the HMAC is exercised. This assumes the agreement gives the same session key each time, which single-name callers probably depend on already. Further cases should cover a repeated name, names differing only in case, an empty list, a null element, an unknown name, and the parameterless getter returning the first key. The header comment and the field descriptions also have to speak of several keys, or they would become wrong.

@@ -1,13 +1,14 @@
 /*
- * Derives a secondary protection key from a passphrase, a key name and a certificate whose private
- * key is a GOST R 34.10 key. The constructor encodes both strings as UTF-8, keeps the certificate
- * and computes the key at once, so GetKeyValue only hands back stored bytes. SessKeyVKO masks the
+ * Derives secondary protection keys from a passphrase, one or more key names and a certificate whose
+ * private key is a GOST R 34.10 key. The constructors keep the inputs and compute the keys for all
+ * names at once, so GetKeyValue only hands back stored bytes. SessKeyVKO masks the
  * certificate's own public key blob with a hash of the passphrase and agrees a session key against
  * the private key through TryXbyVKO, retrying with an altered blob on failure. That session key
- * handle seeds a Gost28147 provider, and ComputeKeyForHash then returns the HMAC, under that key,
+ * handle seeds a Gost28147 provider, and ComputeKeyForHash then takes, per name, the HMAC under it
  * of a buffer built from a hashed seed of key name and issuer name plus the passphrase hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -25,10 +26,10 @@
     public class CPComputeKey
     {
         /// <summary>
-        /// Идентификатор вторичного ключа защиты информации, используемый в
-        /// алгоритме ComputeKey
-        /// </summary>
-        private byte[] pbKeyName_;
+        /// Идентификаторы вторичных ключей защиты информации, используемые в
+        /// алгоритме ComputeKey, в порядке их задания
+        /// </summary>
+        private string[] keyNames_;
         /// <summary>
         /// Входной пароль в виде UTF-8 строки, используемый в алгоритме
         /// ComputeKey
@@ -40,9 +41,9 @@
         /// </summary>
         private X509Certificate2 cert_;
         /// <summary>
-        /// Вторичный ключ защиты информации (КЗИ)
-        /// </summary>
-        private byte[] pbKeyValue_;
+        /// Вторичные ключи защиты информации (КЗИ) по их идентификаторам
+        /// </summary>
+        private Dictionary<string, byte[]> keyValues_;
 
         /// <summary>
         /// Алгоритм ComputeKey. 
@@ -63,45 +64,97 @@
             this.pbPassphrase_ = Encoding.UTF8.GetBytes(passphrase);
             if (keyName == null)
                 throw new ArgumentNullException("keyName");
-            this.pbKeyName_ = Encoding.UTF8.GetBytes(keyName);
+            this.keyNames_ = new string[] { keyName };
 
             // The key is derived only after all three fields are set, because the derivation reads
-            // cert_, pbPassphrase_ and pbKeyName_; any exception it throws means no instance is
+            // cert_, pbPassphrase_ and keyNames_; any exception it throws means no instance is
             // created.
             if (cert == null)
                 throw new ArgumentNullException("cert");
             // В сертификате должен быть ключ ГОСТ
             this.cert_ = cert;
             // формируем вторичный ключ защиты информации
-            this.pbKeyValue_ = CPComputeKeyForPassphrase();
+            this.keyValues_ = CPComputeKeyForPassphrase();
         } // constructor CPComputeKey
 
         /// <summary>
+        /// Алгоритм ComputeKey для нескольких идентификаторов ключей.
+        /// Ключ согласования вычисляется один раз для всех идентификаторов.
+        /// </summary>
+        /// <param name="passphrase">Входной пароль</param>
+        /// <param name="cert">Сертификат с закрытым ключом ГОСТ для вычисления
+        /// вторичных ключей защиты информации</param>
+        /// <param name="keyNames">Идентификаторы ключей защиты информации</param>
+        [SecuritySafeCritical]
+        public CPComputeKey(string passphrase, X509Certificate2 cert,
+            IEnumerable<string> keyNames)
+        {
+            if (passphrase == null)
+                throw new ArgumentNullException("passphrase");
+            this.pbPassphrase_ = Encoding.UTF8.GetBytes(passphrase);
+
+            if (keyNames == null)
+                throw new ArgumentNullException("keyNames");
+            // The names are copied, so later changes to the caller's list have no effect here.
+            this.keyNames_ = keyNames.ToArray();
+            if (this.keyNames_.Length == 0)
+                throw new ArgumentException(
+                    "At least one key name is required", "keyNames");
+            if (this.keyNames_.Contains(null))
+                throw new ArgumentException(
+                    "A key name must not be null", "keyNames");
+
+            if (cert == null)
+                throw new ArgumentNullException("cert");
+            this.cert_ = cert;
+            this.keyValues_ = CPComputeKeyForPassphrase();
+        } // constructor CPComputeKey for several names
+
+        /// <summary>
         /// Получение сформированного ключа защиты информации
+        /// для первого из заданных идентификаторов
         /// </summary>
         /// <returns>Сформированный ключ защиты информации</returns>
         [SecuritySafeCritical]
         public byte[] GetKeyValue()
         {
-            if (pbKeyValue_==null)
+            if (keyValues_ == null)
                 throw new CryptographicException(
                     "The KeyValue is not generated");
             // Returns the stored array itself, not a copy, so a caller that changes it changes
             // what this instance returns afterwards.
-            return pbKeyValue_;
+            return keyValues_[keyNames_[0]];
         } // method GetKeyValue
 
-
-        /// <summary>
-        /// Вычисление вторичного ключа защиты информации для предустановленного пароля
+        /// <summary>
+        /// Получение сформированного ключа защиты информации по идентификатору
+        /// </summary>
+        /// <param name="keyName">Идентификатор, заданный в конструкторе</param>
+        /// <returns>Сформированный ключ защиты информации</returns>
+        [SecuritySafeCritical]
+        public byte[] GetKeyValue(string keyName)
+        {
+            if (keyName == null)
+                throw new ArgumentNullException("keyName");
+            byte[] pbKeyValue;
+            // Only names given to the constructor have a key; nothing is derived here.
+            if (!keyValues_.TryGetValue(keyName, out pbKeyValue))
+                throw new CryptographicException(
+                    "The KeyValue is not generated for this key name");
+            return pbKeyValue;
+        } // method GetKeyValue by name
+
+
+        /// <summary>
+        /// Вычисление вторичных ключей защиты информации для предустановленного пароля
         /// в случае, если известны параметры системы открытый/закрытый ключ (Gost3410)
         /// </summary>
-        /// <returns>Сформированный ключ защиты информации</returns>
-        [SecuritySafeCritical]
-        private byte[] CPComputeKeyForPassphrase()
-        {
-            // вычисленный ключ защиты информации
-            byte[] pbResult = null;
+        /// <returns>Сформированные ключи защиты информации по идентификаторам</returns>
+        [SecuritySafeCritical]
+        private Dictionary<string, byte[]> CPComputeKeyForPassphrase()
+        {
+            // вычисленные ключи защиты информации
+            Dictionary<string, byte[]> keyValues = null;
 
             // Если закрытый ключ не доступен, вычисление выдать недоступным
             if (cert_.PrivateKey == null)
@@ -126,11 +179,11 @@
                 new Gost28147CryptoServiceProvider(hSessionKey, prov3410.InternalProvHandle))
             {
                 // The Gost28147 provider wraps the agreed session key together with the 3410
-                // provider's handle and is disposed as soon as the buffer is built.
-                pbResult = ComputeKeyForHash(prov28147);
+                // provider's handle and is disposed as soon as the keys for all names are computed.
+                keyValues = ComputeKeyForHash(prov28147);
             } // prov28147
 
-            return pbResult;
+            return keyValues;
 
         } // CPComputeKeyForPassphrase
 
@@ -261,54 +314,39 @@
 
 
         /// <summary>
-        /// Вычислить ключ защиты информации по заданному провайдеру и паролю
+        /// Вычислить ключи защиты информации по заданному провайдеру и паролю
         /// </summary>
         /// <param name="prov28147">Провайдер, в котором фиксируется
         /// имеющийся сеансовый ключ, используемый при вычислении имитовставки</param>
-        /// <returns>Сформированный ключ защиты информации</returns>
-        [SecuritySafeCritical]
-        private byte[] ComputeKeyForHash(Gost28147CryptoServiceProvider prov28147)
-        {
-            byte[] pbResult; // вычисленный ключ
+        /// <returns>Сформированные ключи защиты информации по идентификаторам</returns>
+        [SecuritySafeCritical]
+        private Dictionary<string, byte[]> ComputeKeyForHash(
+            Gost28147CryptoServiceProvider prov28147)
+        {
+            // Names differing only in case give different seeds, so they are compared ordinally.
+            Dictionary<string, byte[]> keyValues =
+                new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
             // заготовка имитовставки
             using (Gost3411HMAC hmac
                 = new Gost3411HMAC(prov28147))
+            using (Gost3411 digest = new Gost3411CryptoServiceProvider())
             {
-                // Формируем seed = HashName || KeyName || 0 || Issuer || 32
-                byte[] seed;
-
-                // pbFF holds a single zero byte and becomes the first byte of the seed.
-                byte[] pbFF = new byte[1];
-                byte[] pbIssuerName;
-
-                using (MemoryStream stream = new MemoryStream())
+                // HashPW = H(w) - хеш от входного пароля, общий для всех ключей
+                byte[] HashPassw = digest.ComputeHash(pbPassphrase_);
+
+                // One hmac serves all names; each ComputeHash call is a complete computation.
+                foreach (string keyName in keyNames_)
                 {
-                    // Write(byte[]) emits the bytes with no length prefix, while Write(0) and
-                    // Write(32) emit 4-byte little-endian ints; for key name "ab" and issuer bytes
-                    // I, the seed is 00 61 62 00 00 00 00 || I || 20 00 00 00.
-                    BinaryWriter binWriter = new BinaryWriter(stream);
-                    binWriter.Write(pbFF); // метка первой фазы - 1 октет 0x00
-                    binWriter.Write(pbKeyName_); // включаем идентификатор ключа защиты информации
-                    binWriter.Write(0);
-
-                    // The issuer bytes are the UTF-8 encoding of whatever
-                    // cert_.IssuerName.ToString() returns, so that text decides part of the seed.
-                    pbIssuerName = Encoding.UTF8.GetBytes(cert_.IssuerName.ToString());
-                    binWriter.Write(pbIssuerName); // строковое представление IssuerName
-                    binWriter.Write(32); // длина хэш-кода - 0x20 октетов
-
-                    seed = stream.ToArray();
-                }  // using stream
-
-                using (Gost3411 digest = new Gost3411CryptoServiceProvider())
-                {
+                    // A repeated name has the same key, so it is computed only once.
+                    if (keyValues.ContainsKey(keyName))
+                        continue;
+
+                    byte[] pbResult; // данные для имитовставки
+
                     // The seed is replaced by its GOST R 34.11 hash, so the final buffer holds a
                     // digest-length value instead of the variable-length raw seed.
-                    seed = digest.ComputeHash(seed);
-
-                    // HashPW = H(w) - хеш от входного пароля
-                    byte[] HashPassw = digest.ComputeHash(pbPassphrase_);
+                    byte[] seed = digest.ComputeHash(BuildSeed(keyName));
 
                     // The final buffer is int 1, hashed seed, int 0, passphrase hash, int 1, int
                     // 0, with each int as 4 little-endian bytes; with 32-byte hashes it totals
@@ -326,10 +364,40 @@
                         pbResult = stream.ToArray();
                     } // using stream
 
-                    pbResult = hmac.ComputeHash(pbResult);
-                } // digest
-            } //hmac
-            return pbResult;
+                    keyValues.Add(keyName, hmac.ComputeHash(pbResult));
+                } // foreach keyName
+            } // hmac, digest
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Сформировать seed = HashName || KeyName || 0 || Issuer || 32
+        /// </summary>
+        /// <param name="keyName">Идентификатор ключа защиты информации</param>
+        /// <returns>Буфер seed до хэширования</returns>
+        [SecuritySafeCritical]
+        private byte[] BuildSeed(string keyName)
+        {
+            // pbFF holds a single zero byte and becomes the first byte of the seed.
+            byte[] pbFF = new byte[1];
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Write(byte[]) emits the bytes with no length prefix, while Write(0) and
+                // Write(32) emit 4-byte little-endian ints; for key name "ab" and issuer bytes
+                // I, the seed is 00 61 62 00 00 00 00 || I || 20 00 00 00.
+                BinaryWriter binWriter = new BinaryWriter(stream);
+                binWriter.Write(pbFF); // метка первой фазы - 1 октет 0x00
+                binWriter.Write(Encoding.UTF8.GetBytes(keyName)); // идентификатор ключа
+                binWriter.Write(0);
+
+                // The issuer bytes are the UTF-8 encoding of whatever
+                // cert_.IssuerName.ToString() returns, so that text decides part of the seed.
+                binWriter.Write(Encoding.UTF8.GetBytes(cert_.IssuerName.ToString()));
+                binWriter.Write(32); // длина хэш-кода - 0x20 октетов
+
+                return stream.ToArray();
+            } // using stream
         }
     } // end of CPComputeKey
 } // end of NortaVio.Galnevo
